The level-select button does not always reset its look when a level's state changes between visits to the menu. If a completed level later counts as locked again, for example after progress is reset, the collected-items strip stays visible, empty, on the locked button. If the collected count comes back negative for a completed level, the button shows the complete look except for its background, which keeps the old colour, often the locked one. Each state check should fully decide what the button shows, whatever state it was in before.

`CheckState` runs once from `Start` and again every time the levels menu opens, through the `GetLevelsMenueOpen` subscription. So the same button goes through it many times and moves between locked, in progress and complete over the life of the scene. Each branch only sets part of the visual state, though, and trusts the rest to already be right. That holds for the first run after `Start`'s locked defaults, but not for later transitions.

The clearest gap is the `goodys` object. It is hidden in `Awake` and in the in-progress branch, and shown in the complete branch. The locked branch never touches it. It turns off `collectedGoodys[0]` to `[2]` and shows `levelLockedImage`. Take a level that was complete with two items and then counts as neither in progress nor complete at the next menu open. Today `goodys` stays active with all three icons off, so the locked button shows an empty collected-items strip next to the lock image. After the fix, the locked branch hides `goodys` as well, and the button looks the same as a locked button that was never complete.

The second gap is in the complete branch. Its comment says it outright: a negative count from `CheckLevelCompleteCollectedGoodys` matches none of the `collected == 0/1/2/>=3` arms, so the background colour is never set. On the first run that leaves `LevelColorLocked` from `Start`. On a later run it leaves whatever colour the previous state set. Say the level is complete and the manager returns -1, probably meaning it has no item record for the level. Today the lock image is hidden, the number is shown, `unlocked` is true and the button can be pressed, yet the background is the locked colour. After the fix the background is `LevelColorComplete` and no icons are lit. That is the only look that fits a complete level with nothing collected.

Both gaps come from the same cause. The complete branch spells out the icon pattern four times, once per count, and puts the colour assignment inside each arm. The locked branch lists the three icons by hand and forgets the container. So I want one small private routine that lights the first `count` icons from the left and turns the rest off. Every place that touches the individual icons should call it. That covers `Awake`, all three branches of `CheckState`, and nothing else.

The routine loops over `collectedGoodys` and calls `SetActive(i < count)` on each one. A negative count lights nothing. A count of 0 lights nothing. A count of 2 lights indices 0 and 1. A count of 3 or more lights all three. That matches the current arms for 0, 1, 2 and 3+, and makes the negative case behave like 0 for the icons. I don't need `Mathf.Clamp` or any bounds check. The comparison handles both ends, and looping over the array's `Length` can't index past it, unlike the fixed `[0]`, `[1]`, `[2]` accesses.

With that in place, the complete branch becomes short. It shows `goodys`, calls the routine with `collected`, and sets `LevelColorComplete` once, outside any count check, so every complete level gets it. The `levelLockedImage.SetActive(false)` calls inside each arm can go, because the branch already hides the lock image at its top. The `foreach` that turned all icons off before the arms also goes, because the routine sets every icon explicitly.

I thought about keeping the `if/else if` chain and adding a last `else` for negative counts. That fixes the colour but keeps four copies of nearly the same block plus a fifth. It also doesn't help the locked branch. I also thought about clamping `collected` into 0 to 3 before the chain. That works for the negative case but still leaves the duplication, and it ties the logic to exactly three icons in two places. The loop ties it to the array, which the field's own declaration already sizes at three.

The in-progress branch already hides `goodys`, so the icons inside it are not visible whatever state they are in. I still have it call the routine with 0, so the individual icons never keep a lit state from an earlier complete run. This is cheap and makes the rule easy to state: outside the complete branch, no icon is on. The complete branch resets every icon anyway, so this changes nothing that can be seen. It just keeps the three branches symmetric.

`Awake` currently runs its own `foreach` to switch every icon off before hiding `goodys`. Calling the routine with 0 does the same thing, and the same code then turns icons off everywhere. `goodys.SetActive(false)` stays where it is in `Awake`.

Several comments have to change with the code. The doc comment on `collectedGoodys` says `CheckState` indexes 0 to 2, which will no longer be literally true. It should say the icons are lit from the left by count and that every entry must be assigned. The routine still calls `SetActive` on each element, so an unassigned slot would still fail. The comment in the complete branch that says a negative count leaves the colour unchanged becomes false and needs rewriting to describe the new behaviour. The file header should also say that every run of `CheckState` sets the whole look. That is the rule this change enforces, and the next person to touch a branch needs to know it.

Nothing outside this class should notice any change apart from the corrected visuals. `Pressed` is untouched, and `unlocked` is still set only by `Start` and `CheckState`, in the same branches and to the same values. The program's scene setup adds this component with its `number` field set and wires `item.Pressed` to the button's `onClick`. Both still compile and behave as they do now. `category`, `iD` and the serialized field names stay as they are, so scenes and prefabs keep their assignments. The event subscription in `Start` and its removal in `OnDestroy` are also left alone.

The order of the remaining calls in the complete branch changes a little. The background colour is now set after the icons instead of inside each arm. That is not visible within a single frame, and the resulting state is the same for counts 0 to 3 and above.

A test should drive one item through a sequence of states by firing the menu-open event between stubbed manager answers. First it should go complete with 2, then locked. Then it should assert that `goodys` is inactive, all three icons are inactive, `levelLockedImage` is active, the number is hidden and the colour is `LevelColorLocked`. A second case should go from locked to complete with -1 and assert `LevelColorComplete`, `goodys` active, no icons lit and the lock image hidden. A third should go from complete with 3 to in progress and check that `goodys` is hidden and the colour is `LevelColorUnlocked`. It should also check that the individual icons are off, so a later complete with 1 lights only index 0.

The counts 0, 1, 2, 3 and something larger such as 5 should each be checked against the current pattern, so that the loop reproduces what the four arms did. Counts of 3 and 5 should both light all three icons, and 0 should light none while still applying the complete colour.

@@ -3,7 +3,8 @@
  * up to three collected-item icons, based on queries to LevelsManager. Awake hides the icons.
  * Start sets a locked look, subscribes CheckState to the menu-open event and runs it once, and
  * OnDestroy removes that subscription. Pressed asks LevelsManager to load the level only when the
- * button is unlocked and no level is loaded.
+ * button is unlocked and no level is loaded. Each run of CheckState sets the whole look, so
+ * nothing from an earlier state stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,7 @@
         private Image backgroundImage;
 
         /// <summary>
-        /// Icons for collected items; CheckState indexes 0 to 2, so all three entries must be
-        /// assigned.
+        /// Icons for collected items, lit from the left by count; every entry must be assigned.
         /// </summary>
         [SerializeField]
         private GameObject[] collectedGoodys = new GameObject[3];
@@ -46,10 +46,7 @@
         internal int iD;
         private void Awake()
         {
-            foreach (GameObject obj in collectedGoodys)
-            {
-                obj.SetActive(false);
-            }
+            ShowCollectedGoodys(0);
             goodys.SetActive(false);
         }
 
@@ -99,6 +96,7 @@
                 this.unlocked = true;
 
                 backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorUnlocked;
+                ShowCollectedGoodys(0);
                 goodys.SetActive(false);
             }
             else
@@ -111,54 +109,14 @@
                     number.SetActive(true);
                     this.unlocked = true;
 
-                    // All icons are turned off, then switched on from the left by count: for
-                    // example, collected = 2 lights icons 0 and 1, and 3 or more lights all three.
-                    // A negative count matches no branch, so the icons stay off and the background
-                    // color is left unchanged.
+                    // Icons are switched on from the left by count: for example, collected = 2
+                    // lights icons 0 and 1, and 3 or more lights all three. A negative count lights
+                    // none, and the level still gets the complete color.
                     int collected = Singleton<LevelsManager>.Instance.CheckLevelCompleteCollectedGoodys(this.category, this.iD);
                     goodys.SetActive(true);
+                    ShowCollectedGoodys(collected);
 
-                    foreach (GameObject obj in collectedGoodys)
-                    {
-                        obj.SetActive(false);
-                    }
-
-                    if (collected == 0)
-                    {
-                        collectedGoodys[0].SetActive(false);
-                        collectedGoodys[1].SetActive(false);
-                        collectedGoodys[2].SetActive(false);
-
-                        levelLockedImage.SetActive(false);
-                        backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorComplete;
-                    }
-                    else if (collected == 1)
-                    {
-                        collectedGoodys[0].SetActive(true);
-                        collectedGoodys[1].SetActive(false);
-                        collectedGoodys[2].SetActive(false);
-
-                        levelLockedImage.SetActive(false);
-                        backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorComplete;
-                    }
-                    else if (collected == 2)
-                    {
-                        collectedGoodys[0].SetActive(true);
-                        collectedGoodys[1].SetActive(true);
-                        collectedGoodys[2].SetActive(false);
-
-                        levelLockedImage.SetActive(false);
-                        backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorComplete;
-                    }
-                    else if (collected >= 3)
-                    {
-                        collectedGoodys[0].SetActive(true);
-                        collectedGoodys[1].SetActive(true);
-                        collectedGoodys[2].SetActive(true);
-
-                        levelLockedImage.SetActive(false);
-                        backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorComplete;
-                    }
+                    backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorComplete;
                 }
                 else
                 {
@@ -167,9 +125,8 @@
                     number.SetActive(false);
                     this.unlocked = false;
 
-                    collectedGoodys[0].SetActive(false);
-                    collectedGoodys[1].SetActive(false);
-                    collectedGoodys[2].SetActive(false);
+                    ShowCollectedGoodys(0);
+                    goodys.SetActive(false);
 
                     levelLockedImage.SetActive(true);
                     backgroundImage.color = Singleton<LevelsManager>.Instance.LevelColorLocked;
@@ -177,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Lights the first count icons from the left and turns the rest off. A count below one
+        /// lights none, and a count at or above the number of icons lights all of them.
+        /// </summary>
+        private void ShowCollectedGoodys(int count)
+        {
+            for (int i = 0; i < collectedGoodys.Length; i++)
+            {
+                collectedGoodys[i].SetActive(i < count);
+            }
+        }
+
 
 
     }
